Opening a device and closing a device each build and send their own OpenDevicesChanged notification, with the same subscriber check and one-device list written out twice. The opening side also tests the device for null a second time just for this. Have that notification put together in one place so the two paths cannot drift apart. Subscribers must see the same arguments, in the same order, as today.

Both paths do the same small job by hand. CloseDevice checks _openDevicesChanged for null, creates a list, adds the device, and calls the delegate with that list in the second slot of OpenDevicesChangedEventArgs. OpenDevice does the same with the list in the first slot, and its condition combines the subscriber check with another device != null test. The only real difference is which slot is filled, yet that is buried at the end of near-identical lines. Anyone changing how the event is raised has to remember both copies.

I want one private method that takes the opened device and the closed device, either of which may be null, and raises the event if anyone is subscribed. A tiny static helper turns a device into a one-element list and null into null, so the unused slot still carries null and not an empty list. That matters, because a handler may well tell the two cases apart with a null check. I considered sharing only the list construction, but the subscriber check and the delegate call would remain duplicated. Two separate methods, one for opening and one for closing, would just move the repetition.

Order is the part to be careful with. In CloseDevice the notification has to stay ahead of device.Close() and _openDevices.Remove(device), and the existing comment singles out the ConnectionLost sub-case as a reason, so I keep that point in the comment. In OpenDevice the call belongs after the inner block containing _openDevices.Add(device) has ended, but still inside the outer block. Placed there, it runs only for a non-null device, so the second null test is no longer needed. A null result still raises nothing and is returned as before. With no subscriber, neither the list nor the event arguments are created, because the check sits in front of the conversion.

Take a device A with one subscriber attached. When A opens, the present lines pass a list holding A and then null; the new call with A and null produces the same pair. When A closes, the present lines pass null and then a list holding A, and the new call with null and A gives exactly that, before Close runs. CloseDevice only gets this far if _openDevices contains the device, so the closed slot should never be null in practice.

The signatures of OpenDevice and CloseDevice stay as they are, so the device selection view model that calls both is unaffected. A test should pin down that opening fills only the first argument with exactly one device, that closing fills only the second, that the closing notification arrives while the device is still in the collection, and that a null open result raises nothing. The system manager probably needs a simulated device for that, which still has to be checked.

@@ -51,14 +51,10 @@
                 // nothing.
                 if (_openDevices.Contains(device))
                 {
-                    // Make a copy of the device for the OpenDevicesChanged callback, before closing/removing (particularly for the ConnectionLost sub-case)
-                    if (_openDevicesChanged != null)
-                    {
-                        List<Thorlabs.MotionControl.XA.IDevice> eventList = new List<Thorlabs.MotionControl.XA.IDevice>(); eventList.Add(device);
-                        // A closed device goes in the second argument, the opposite slot to
-                        // OpenDevice.
-                        _openDevicesChanged(this, new OpenDevicesChangedEventArgs(null, eventList));
-                    }
+                    // Raised before closing/removing (particularly for the ConnectionLost sub-case).
+                    // A closed device goes in the second argument, the opposite slot to
+                    // OpenDevice.
+                    RaiseOpenDevicesChanged(null, device);
                     device.Close();
                     _openDevices.Remove(device);
                     if (_deviceClosed != null)
@@ -81,14 +77,26 @@
                 {
                     _openDevices.Add(device);
                 }
-            }
-            // Handle OpenDevicesChanged.
-            if (device != null && _openDevicesChanged != null)
-            {
-                List<Thorlabs.MotionControl.XA.IDevice> eventList = new List<Thorlabs.MotionControl.XA.IDevice>(); eventList.Add(device);
-                _openDevicesChanged(this, new OpenDevicesChangedEventArgs(eventList, null));
+                RaiseOpenDevicesChanged(device, null);
             }
             return device;
+        }
+
+        /// <summary>
+        /// Tells every OpenDevicesChanged subscriber about one opened or one closed device. The
+        /// slot that does not apply is passed as null and reaches subscribers as null.
+        /// </summary>
+        private void RaiseOpenDevicesChanged(Thorlabs.MotionControl.XA.IDevice openedDevice, Thorlabs.MotionControl.XA.IDevice closedDevice)
+        {
+            if (_openDevicesChanged != null)
+            {
+                _openDevicesChanged(this, new OpenDevicesChangedEventArgs(ToEventList(openedDevice), ToEventList(closedDevice)));
+            }
+        }
+
+        private static List<Thorlabs.MotionControl.XA.IDevice> ToEventList(Thorlabs.MotionControl.XA.IDevice device)
+        {
+            return device == null ? null : new List<Thorlabs.MotionControl.XA.IDevice> { device };
         }
 
         public void Shutdown()
